When the host's signature reader throws (device unplugged, port busy, bootloader not answering), the exception escapes the button handler that asked for the signature. The signature spinner stays on screen, the in-progress flag is never cleared, and every later click on this control is silently ignored, if the application survives the unhandled exception at all. A failed signature read should instead be reported to the user and treated as "signature unknown", so the operation stops cleanly, the spinner disappears and the user can try again. Every button that reads the signature needs this behaviour, not just some.

Seven button handlers in this control can read the bootloader signature: the two "get version" handlers, the explicit part-number handler, the two save-to-file handlers and the two write handlers. Each one has its own copy of the same block. It shows SpinnerReprogramGetSig, awaits Task.Run over _ReadSignature(Autoboot), hides the spinner and stores the result in BootloaderPartNumber. None of these copies has any protection around the await. The write handlers do wrap their later work in try/catch, but the EEPROM write handler even says in a comment that the signature is read outside that try, so an exception there is not caught.

Take btnReprogGetPartNum_click as the plainest case. It sets _readInProg to true, shows the spinner, awaits the read, hides the spinner, stores the value and clears _readInProg. If the delegate throws, say an invalid-operation error because the serial port is gone, the await rethrows it inside an async void method. Nothing after the await runs. The spinner stays visible, _readInProg stays true, and every handler starts by returning at once when that flag is set. So the whole control is dead until restart. Worse, an exception leaving an async void method is probably raised on the dispatcher, and unless the host handles DispatcherUnhandledException it takes the application down. The other handlers seem to share the same shape, setting the flag on entry and clearing it at the end, so they fail the same way.

What I want is one way to read the signature that cannot leak an exception and always tidies up the spinner. It should hand back a value the existing code already knows how to handle when the read fails. That value already exists: the control treats a BootloaderPartNumber of 0 as "unknown". The handlers that need a signature, apart from the EEPROM-version handler, already check it for nonzero before they touch the device, and a zero is re-read on the next action. If a failed read yields 0, every caller's existing logic does the right thing with no further branching. The save and write handlers skip their device work, the firmware-version handler skips asking for the version, and the next click tries again.

So I am writing a private async helper that returns Task<int>. It shows the signature spinner, and in a try block it returns the awaited Task.Run over _ReadSignature(Autoboot). In a catch for Exception it shows the exception message in a message box and returns 0, and in a finally it hides the spinner. The message box uses the bare MessageBox.Show(excp.Message) form that the write handlers' catch blocks already use, so the user sees failures the same way everywhere. I am moving the existing comment about Task.Run unwrapping the delegate's Task<int>, and about resuming on the UI thread, into the helper. That is now the only place where the pattern lives.

Each of the seven blocks then shrinks to a single assignment, BootloaderPartNumber = await ReadSignatureWithSpinner(), inside whatever condition it already had. The read-from-device EEPROM handler keeps its dialogResult && BootloaderPartNumber == 0 guard, so cancelling the dialog still leaves the device alone. The EEPROM write handler keeps its result && BootloaderPartNumber == 0 guard. The other handlers keep their plain BootloaderPartNumber == 0 test, and the explicit part-number handler keeps assigning unconditionally.

I considered the other fix the code hints at, which is to pull each signature read inside the try blocks the write handlers already have. That helps only two of the seven handlers and leaves the others exposed. It also ties signature failures to the write-side spinners and status boxes, which are not about the signature. Another option was a try/finally around each whole handler body to clear _readInProg. That stops the lock-up, but it still lets the exception escape as unhandled, and it repeats the same boilerplate seven times. A helper that turns the failure into the existing "unknown" value fixes both symptoms at the source and removes a lot of duplication.

The comment in the EEPROM write handler has to change, because it becomes false. The read still happens outside the try block, but a failure no longer escapes. It is reported and leaves the signature at 0, and the following nonzero check then prevents any write. I am rewriting that comment to say exactly that.

One behaviour difference is worth spelling out for the explicit part-number button. Today, if its read throws, the previously cached value is never overwritten, but only because the handler dies mid-way. With the helper, a failure stores 0. That fits the doc comment on that handler, which says it always overwrites the cached value even when the new value is 0. It also means the next signature-dependent action re-reads instead of trusting a value the user just failed to confirm. I think that is the right outcome, because the user pressed the button precisely to get a fresh reading.

The EEPROM-version handler differs from the firmware-version one. It asks for the EEPROM version even when the signature read leaves 0. I am keeping that. After a failed signature read it still shows the message box, hides the spinner and then goes on to ask for the version. If that version read also throws, the handler is still unprotected there. Guarding the version and whole-image delegates is a separate matter, and I am keeping this change to the signature read, which is the one call every handler shares.

If the host never assigned ReadSignature, the lambda's call on a null delegate throws inside Task.Run. The returned task faults, and the helper's catch reports it like any other failure, returning 0 instead of crashing. The message text in that case is the runtime's generic null-reference text. That is not pretty, but it is accurate and no worse than the other delegates' behaviour. The finally block runs after the catch has shown its message box. So during the modal box the spinner is still up, and it disappears once the user dismisses the box. That ordering is acceptable and keeps the spinner meaning "signature work still pending".

Here are two concrete cases for the firmware save handler, with a confirmed save path and BootloaderPartNumber at 0. Today, if ReadSignature completes with 0x1E950F, the block stores that value, the nonzero check passes and the hex read runs. After the change the helper returns the same value, it is stored, and the path is identical. If ReadSignature instead throws with the message "The port is closed.", today the handler stops at the await with the spinner showing and the in-progress flag stuck. After the change the user sees a message box reading "The port is closed.", the spinner hides, BootloaderPartNumber stays 0, and the nonzero check skips the read. The handler then probably reaches its end, clears the flag, and the next click works normally.

A test should pin down three things with a ReadSignature delegate that throws. After each handler returns, SpinnerReprogramGetSig is hidden and BootloaderPartNumber is 0. A second click on any button then actually runs, meaning the in-progress flag was released. And no write or save delegate is invoked in that case. A matching test with a delegate returning a nonzero value should confirm that the value is cached and the downstream delegates are called exactly as before. That covers the part-number button overwriting an earlier good value with 0 on failure, too.

Nothing public changes. The delegate properties, bound properties and their change notifications keep their names and types, and hosts assign and call them as before. The only difference a user or host can observe is that a failing signature read now produces a message box instead of freezing or crashing the control.

@@ -292,16 +292,7 @@
             _readInProg = true;
             if (BootloaderPartNumber == 0)
             {
-                this.SpinnerReprogramGetSig.Visibility = Visibility.Visible;
-                // Task.Run unwraps the delegate's Task<int>, so the awaited value is the signature
-                // itself. Work runs off the UI thread, and the code after the await resumes on it
-                // so controls can be touched.
-                int readSig = await Task.Run(() => 
-                {
-                    return _ReadSignature(Autoboot);
-                });
-                this.SpinnerReprogramGetSig.Visibility = Visibility.Hidden;
-                BootloaderPartNumber = readSig;
+                BootloaderPartNumber = await ReadSignatureWithSpinner();
             }
             this.SpinnerReprogramEepromRead.Visibility = Visibility.Visible;
             // Assigning the bound property raises PropertyChanged, which refreshes
@@ -326,14 +317,39 @@
                 return;
             }
             _readInProg = true;
+            BootloaderPartNumber = await ReadSignatureWithSpinner();
+            _readInProg = false;
+        }
+
+        /// <summary>
+        /// Reads the bootloader signature through ReadSignature on a background task while the
+        /// signature spinner is shown. If the read throws, the exception message is shown in a
+        /// message box and 0, the "unknown" value, is returned, so callers skip device work just
+        /// as they do for a read that yields 0. The spinner is hidden on every path.
+        /// </summary>
+        private async Task<int> ReadSignatureWithSpinner()
+        {
             this.SpinnerReprogramGetSig.Visibility = Visibility.Visible;
-            int readSig = await Task.Run(() =>
-            {
-                return _ReadSignature(Autoboot);
-            });
-            this.SpinnerReprogramGetSig.Visibility = Visibility.Hidden;
-            BootloaderPartNumber = readSig;
-            _readInProg = false;
+            try
+            {
+                // Task.Run unwraps the delegate's Task<int>, so the awaited value is the signature
+                // itself. Work runs off the UI thread, and the code after the await resumes on it
+                // so controls can be touched.
+                return await Task.Run(() =>
+                {
+                    return _ReadSignature(Autoboot);
+                });
+            }
+            catch (Exception excp)
+            {
+                // Reported the same way as failed device calls in the write handlers.
+                MessageBox.Show(excp.Message);
+                return 0;
+            }
+            finally
+            {
+                this.SpinnerReprogramGetSig.Visibility = Visibility.Hidden;
+            }
         }
 
 
@@ -358,13 +374,7 @@
             // does not touch the device.
             if (dialogResult && BootloaderPartNumber == 0)
             {
-                this.SpinnerReprogramGetSig.Visibility = Visibility.Visible;
-                int readSig = await Task.Run(() =>
-                {
-                    return _ReadSignature(Autoboot);
-                });
-                this.SpinnerReprogramGetSig.Visibility = Visibility.Hidden;
-                BootloaderPartNumber = readSig;
+                BootloaderPartNumber = await ReadSignatureWithSpinner();
             }
 
             // Both conditions must hold: a stored path, and a confirmed dialog with a nonzero
@@ -446,16 +456,9 @@
                     // get device signature
                     if (result && BootloaderPartNumber == 0)
                     {
-                        // The signature is read outside the try block below, so an exception here
-                        // is not caught by that handler.
-                        this.SpinnerReprogramGetSig.Visibility = Visibility.Visible;
-                        int readSig = await Task.Run(() =>
-                        {
-                            return _ReadSignature(Autoboot);
-                        });
-
-                        this.SpinnerReprogramGetSig.Visibility = Visibility.Hidden;
-                        BootloaderPartNumber = readSig;
+                        // The signature is read outside the try block below; a failure is reported
+                        // by ReadSignatureWithSpinner and leaves 0, so no write follows.
+                        BootloaderPartNumber = await ReadSignatureWithSpinner();
                     }
 
 
@@ -602,14 +605,7 @@
 
             if (BootloaderPartNumber == 0)
             {
-                this.SpinnerReprogramGetSig.Visibility = Visibility.Visible;
-                int readSig = await Task.Run(() =>
-                {
-                    return _ReadSignature(Autoboot);
-                });
-
-                this.SpinnerReprogramGetSig.Visibility = Visibility.Hidden;
-                BootloaderPartNumber = readSig;
+                BootloaderPartNumber = await ReadSignatureWithSpinner();
             }
 
             if (BootloaderPartNumber != 0)
@@ -651,14 +647,7 @@
                     // alone.
                     if (BootloaderPartNumber == 0)
                     {
-                        this.SpinnerReprogramGetSig.Visibility = Visibility.Visible;
-                        int readSig = await Task.Run(() =>
-                        {
-                            return _ReadSignature(Autoboot);
-                        });
-
-                        this.SpinnerReprogramGetSig.Visibility = Visibility.Hidden;
-                        BootloaderPartNumber = readSig;
+                        BootloaderPartNumber = await ReadSignatureWithSpinner();
                     }
 
                     if (BootloaderPartNumber != 0)
@@ -733,14 +722,7 @@
                     // get device signature
                     if (BootloaderPartNumber == 0)
                     {
-                        this.SpinnerReprogramGetSig.Visibility = Visibility.Visible;
-                        int readSig = await Task.Run(() =>
-                        {
-                            return _ReadSignature(Autoboot);
-                        });
-
-                        this.SpinnerReprogramGetSig.Visibility = Visibility.Hidden;
-                        BootloaderPartNumber = readSig;
+                        BootloaderPartNumber = await ReadSignatureWithSpinner();
                     }
 
                     // No write is tried while the signature is still 0.
